The fee creation tests only exercise a building fee type whose default amount falls below its minimum. Nothing checks that a fee type whose default already exceeds its minimum is charged its own amount without the minimum message. Nothing covers a fee type that has no minimum at all, or picking from the popup when it is filtered by the ELEC group. The group/type mismatch is also only tested in one direction. A regression in any of these paths would go unnoticed, so the suite should cover them.

Today the test class builds its data in one helper. That helper sets up two fee types on application type 10: BP02 in the BLDG group and EL01 in the ELEC group. It then opens `BldgFeeCreateApplet` for application 1001. The comment explains that BP02 works out to 2.50 × 100 = 250.00, under its 300.00 minimum, so 300.00 is charged. The first test picks BP02 through the popup and checks seven things: 107 is not listed, the minimum message appears, `ebFeeCode` shows BP02, the saved fee row carries 300.00, application 1001 and status Unpaid, and `host.Current` is null. The theory covers an invalid group, an invalid type, and an ELEC group paired with the BLDG code BP02.

So the minimum logic is tested only on the branch where the minimum wins. If the applet started charging the minimum every time `UseMinimumFeeAmount` is set, or always logged the minimum message, every current test would still pass. The same is true if it ignored the flag and fell back to some default minimum. The popup's group filter is likewise checked from one side only: with BLDG selected, 107 must be absent. Nothing shows that ELEC selects 107 and hides the building types. Finally, the mismatch check covers only the ELEC group with a BLDG code, not a BLDG group with an ELEC code.

I want one extra fee type in the shared data so the above-minimum branch is reachable. It is BP03, key 103, in BLDG, with UnitValue 4.00, DefaultQuantity 100, `UseMinimumFeeAmount=true` and the same 300.00 minimum. Its default is 4.00 × 100 = 400.00. That clears the minimum, so it should be stored as 400.00 with no minimum message. The same input under the BP02 row gives 250.00 raised to 300.00 with the message, so the two rows pin both sides of the comparison. I give it the description "Building Permit Plan Review Fee" so that the existing first test, which types "Permit" before opening the popup, probably sees it listed as well. That lets the first test assert positively that 102 and 103 are listed next to the existing check that 107 is not. I also rewrite the helper's comment so it describes all three rows and says that EL01 has no minimum.

I prefer a new row in the shared helper over a separate helper. All the tests share the same application and applet, and the theory benefits from the same data. The new row does not disturb the existing tests. They query fee rows by `FeeType` 102, and the theory asserts the Fee table is never created, which extra fee types cannot affect.

The first new test opens the popup in BLDG with "Plan Review" as the description and checks that 103 is listed. It then selects 103 and asserts that the minimum message is absent and `ebFeeCode` reads BP03. After `OnSaveAndClose` it checks four things: exactly one fee row for type 103, `TotalCharged` of 400.00, status Unpaid, and no fee row for 102. It also checks that `host.Current` is null, the same as the existing happy path. The no-102 check guards against the applet adding the wrong type when more than one matches the group.

The second new test sets the group to ELEC and the description to "Permit". All three fee types mention Permit, so the group is the only thing that can separate them. The popup should list 107 and hide both 102 and 103. Picking 107 should leave the minimum message out, because EL01 carries no minimum settings. It should show EL01 in `ebFeeCode` and store 80.00, which is 80.00 × 1, as an Unpaid fee on application 1001. Under the current applet I expect this to hold. The point is to keep it holding once someone touches the minimum logic.

In the theory I add the inline case of group BLDG with code EL01. It expects "validation ebFeeGroup: Fee Group and Fee Type are not defined for each other", the same text the ELEC/BP02 case already expects. Like every other case there, it must also leave the Fee table uncreated. That makes the mismatch check symmetric and catches a lookup that only validates in one direction.

For edge cases, I rely on `Assert.DoesNotContain` working on `host.Log` the same way `Assert.Contains` already does. xUnit supplies both overloads for strings and collections. `Assert.Empty` on `TestData.Rows` should work because `Assert.Single` already accepts that result. I avoid asserting anything about how the popup matches descriptions beyond what the group filter guarantees, since the description matching rule is probably a substring search but I have not pinned it down. The only description-dependent assertion is that "Permit" still lists both BLDG types, which seems safe with both descriptions containing that word. No existing assertion is weakened, and the existing comment about 107 being absent stays true. I extend it to mention that both BLDG types are listed.

@@ -7,9 +7,11 @@
 		private static Welririx.UI.Web.AppletHost CreateFee()
 		{
 			// BP02 defaults to 2.50 × 100 = 250.00, which is below its 300.00 minimum, so 300.00
-			// is charged. EL01 is in the ELEC group.
+			// is charged. BP03 defaults to 4.00 × 100 = 400.00, which already clears the same
+			// minimum, so its own amount is charged. EL01 is in the ELEC group and has no minimum.
 			var host = TestData.Application()
 				.Row("FeeType", "FeeTypeKey=102; ApplicationTypeKey=10; FeeGroup=BLDG; FeeCode=BP02; FeeDescription=Building Permit Fee; UnitValue=2.50; DefaultQuantity=100; UseMinimumFeeAmount=true; MinimumFeeAmount=300.00")
+				.Row("FeeType", "FeeTypeKey=103; ApplicationTypeKey=10; FeeGroup=BLDG; FeeCode=BP03; FeeDescription=Building Permit Plan Review Fee; UnitValue=4.00; DefaultQuantity=100; UseMinimumFeeAmount=true; MinimumFeeAmount=300.00")
 				.Row("FeeType", "FeeTypeKey=107; ApplicationTypeKey=10; FeeGroup=ELEC; FeeCode=EL01; FeeDescription=Electrical Permit Fee; UnitValue=80.00; DefaultQuantity=1")
 				.Host();
 			host.Open("BldgFeeCreateApplet", 1001);
@@ -23,8 +25,11 @@
 			host.Set("ebFeeGroup", "BLDG");
 			host.Set("ebFeeDescription", "Permit");
 			host.Click("OnFeeDescPopup");
-			// The popup is filtered by the BLDG group, so the ELEC fee type 107 is absent.
+			// The popup is filtered by the BLDG group, so the ELEC fee type 107 is absent while
+			// both BLDG fee types are listed.
 			Assert.False(TestData.Listed(host, 107));
+			Assert.True(TestData.Listed(host, 102));
+			Assert.True(TestData.Listed(host, 103));
 			host.Select("gFeeDescription", "102");
 			host.Click("OnFeeDescSelect");
 			Assert.Contains("page message: The minimum amount of the fee type was applied.", host.Log);
@@ -36,6 +41,29 @@
 			Assert.Equal("300.00", fee["TotalCharged"]);
 			Assert.Equal("1001", fee["ApplicationKey"]);
 			Assert.Equal("Unpaid", fee["Status"]);
+			Assert.Null(host.Current);
+		}
+
+		[Fact]
+		public void AFeeTypeAboveItsMinimumIsChargedItsOwnAmount()
+		{
+			var host = CreateFee();
+			host.Set("ebFeeGroup", "BLDG");
+			host.Set("ebFeeDescription", "Plan Review");
+			host.Click("OnFeeDescPopup");
+			Assert.True(TestData.Listed(host, 103));
+			host.Select("gFeeDescription", "103");
+			host.Click("OnFeeDescSelect");
+			// 400.00 already clears the 300.00 minimum, so the minimum is not applied.
+			Assert.DoesNotContain("page message: The minimum amount of the fee type was applied.", host.Log);
+			Assert.Contains("  ebFeeCode: BP03", host.Log);
+
+			host.Click("OnSaveAndClose");
+
+			var fee = Assert.Single(TestData.Rows("Fee", "FeeType", "103"));
+			Assert.Equal("400.00", fee["TotalCharged"]);
+			Assert.Equal("Unpaid", fee["Status"]);
+			Assert.Empty(TestData.Rows("Fee", "FeeType", "102"));
 			Assert.Null(host.Current);
 		}
 
@@ -65,6 +93,7 @@
 		[InlineData("XX", "BP02", "validation ebFeeGroup: Invalid value for Fee Group")]
 		[InlineData("BLDG", "ZZ99", "validation ebFeeDescription: Invalid fee type.")]
 		[InlineData("ELEC", "BP02", "validation ebFeeGroup: Fee Group and Fee Type are not defined for each other")]
+		[InlineData("BLDG", "EL01", "validation ebFeeGroup: Fee Group and Fee Type are not defined for each other")]
 		public void AnUnknownOrMismatchedGroupOrTypeAddsNothing(string group, string code, string message)
 		{
 			var host = CreateFee();
@@ -77,5 +106,30 @@
 			// None of these failures may write a fee row, so the Fee table is never created.
 			Assert.Null(Welririx.Core.Store.Data.Tables["Fee"]);
 		}
+
+		[Fact]
+		public void AnElectricalFeeTypeWithoutAMinimumIsChargedItsDefaultAmount()
+		{
+			var host = CreateFee();
+			host.Set("ebFeeGroup", "ELEC");
+			host.Set("ebFeeDescription", "Permit");
+			host.Click("OnFeeDescPopup");
+			// Filtered by the ELEC group, the popup now hides the BLDG fee types instead.
+			Assert.True(TestData.Listed(host, 107));
+			Assert.False(TestData.Listed(host, 102));
+			Assert.False(TestData.Listed(host, 103));
+			host.Select("gFeeDescription", "107");
+			host.Click("OnFeeDescSelect");
+			Assert.DoesNotContain("page message: The minimum amount of the fee type was applied.", host.Log);
+			Assert.Contains("  ebFeeCode: EL01", host.Log);
+
+			host.Click("OnSaveAndClose");
+
+			var fee = Assert.Single(TestData.Rows("Fee", "FeeType", "107"));
+			Assert.Equal("80.00", fee["TotalCharged"]);
+			Assert.Equal("1001", fee["ApplicationKey"]);
+			Assert.Equal("Unpaid", fee["Status"]);
+			Assert.Null(host.Current);
+		}
 	}
 }
